A transfer slip can print in pieces when its rows do not stand next to each other in the report data. Each piece starts as a new slip with its own totals, yet takes its page count from the whole slip. That count also comes from a different table than the rows being printed, so the two can disagree. A slip whose id is -1, if it comes first, is never started at all. Every slip should print once, in order of first appearance, with full totals and a page count matching its printed rows. Data already in slip order must print as today.

The loop in Run walks DataSource row by row and decides that a new slip begins whenever row.id differs from before_slip_id. That test only compares neighbouring rows. It is correct as long as all rows of a slip are adjacent, but nothing in the loop ensures this. The order is probably set by a sort on the view or by the query behind it, and that still has to be checked. I do not want a slip's totals to depend on it.

When the rows are not adjacent, the same id passes the new-slip test twice. The previous slip's totals are flushed at each change of id, as the comment above the test says, and dr_total and cr_total are meant to cover a whole slip. A slip that comes back later therefore gets one set of totals per run of rows, and neither set is the slip's real total. On an accounting document that is worse than an ugly layout, because each piece looks like a complete slip.

The page count has a related fault. slip_page is calculated by counting the rows in slipDataTable with the same id and dividing by tax_row, while the rows being printed come from DataSource. The existing comment admits that the two must hold the same rows for the page marks to match. GenerateFurikae assigns its _datasource to slipDataTable, and DataSource probably derives from the same data, so they usually agree. A filter on the view would be enough to separate them.

The third weakness is the starting value of before_slip_id. It is -1, and the comment notes that this works unless a row id is -1. If the first row has that id, the new-slip branch is skipped, so point is not advanced, slip_page is not calculated and col is not set to 1 for that slip. Its rows are then written without a block having been opened for them. I do not know whether an id of -1 occurs in practice, but a marker that is also a legal long value is easy to avoid.

All three faults have one cause: the loop infers what a slip is from neighbouring rows, a second table and a magic number. I want the slips to be settled before anything is written. A new private method, groupBySlip, reads DataSource once and returns one list of rows per id. The lists stand in the order in which each id first appears, and the rows inside each list keep their DataSource order. Run then walks those lists as one flat sequence, so the existing change-of-id test sees every slip exactly once.

Take tax_row as 5 and rows whose ids are 7, 7, 7, 8, 7, 7, 7, with slipDataTable holding the same seven rows. Today the first run of id 7 gets slip_page 2, because six rows divided by 5 round up to 2, and col_cnt is 1. Then slip 8 is started. Then id 7 is started again, once more with slip_page 2 and col_cnt 1. The result is two blocks that both claim to be the first of two, each with the totals of three rows. With the grouping, the loop sees id 7 six times and then id 8 once. Slip 7 opens once, (6 + 5 - 1) / 5 gives slip_page 2, and its totals run over all six rows. Slip 8 gets (1 + 5 - 1) / 5, which is 1.

For the count, suppose slipDataTable holds seven rows for an id but DataSource exposes only five of them. The present expression gives 2 for slip_page, although five rows fill a single block when tax_row is 5. Counting the rows that are really printed gives (5 + 5 - 1) / 5, which is 1. I write the rounding as integer arithmetic because both operands are now plain int values, so the detour through Convert.ToDouble, Math.Ceiling and Nz.Replace has no purpose. The count for a slip is never 0, since a list only exists once a row has been added to it.

Sorting DataSource by id would be a shorter way to make the rows adjacent, but it would change the order of the slips whenever the present order is by date or slip number. Grouping by first appearance leaves data that is already in slip order exactly as it is. I also considered an outer loop over slips with an inner loop over rows. It would re-indent the whole detail section for no gain in behaviour, whereas a flat sequence lets the code after the test stay as it is.

Inside groupBySlip I use a Dictionary to find the list for an id and a separate List to hold the slips in order. The enumeration order of a Dictionary is not guaranteed, so it should not decide the print order. The row counts go into a second small Dictionary in Run, keyed by id, so that the count can be looked up at the moment a slip starts.

before_slip_id becomes a nullable long that starts as null. Comparing row.id with null through != gives true, so the first row always opens a slip, including one with id -1. After the first assignment the comparison behaves as it does now. The progress bar still advances once per row, because the flat sequence contains every row of DataSource exactly once.

slipDataTable has to remain a public field, because GenerateFurikae assigns it. It no longer influences the page count, so I say so in its summary; otherwise someone could fill it and expect an effect. The comment at the top of the file, which describes slips with separated rows as being split, also becomes false and needs correcting. The grouping needs System.Collections.Generic.

A test should pin down the grouping first. The ids 7, 7, 7, 8, 7, 7, 7 should yield two slips, id 7 with six rows and id 8 with one, in that order. Rows already in slip order should come out in the same sequence as they went in. A first slip with id -1 should open a block like any other. With tax_row 5, counts of 5 and 6 printed rows should give page counts of 1 and 2, and rows that exist only in slipDataTable should not change them.

@@ -1,13 +1,15 @@
 /*
  * Builds a transfer-slip report by filling a spreadsheet template from the designer file through a
  * CellReport control. Run uses slipTemplateType to choose the template sheet and how many slip
- * blocks fit on one page. It then walks DataSource and treats each run of consecutive rows with
- * the same id as one slip, so a slip whose rows are not adjacent is split. Each slip fills
+ * blocks fit on one page. It then groups the DataSource rows by id, so that all rows with the same
+ * id form one slip even when they are not adjacent, and prints the slips in the order in which
+ * their ids first appear. Each slip fills
  * numbered blocks whose cells are found by variable names ending in the detail-row position and
  * the block number. setHeader writes each block's header, pageBreak starts a new page when the
  * block counter passes the page capacity, and leftover blocks on the last page are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// 伝票データ
+        /// (印刷する明細と頁数は DataSource から求めるため、頁数の計算には使用しない)
         /// </summary>
         public DsPrint.usp_SlipReportDataTable slipDataTable = new usp_SlipReportDataTable();
 
@@ -193,8 +196,9 @@
                         string useSyouhizeiType = FncZ.GetUseSyouhizeiType((SyouhizeiType)Configuration.RowMHoujin.消費税,
                             (SyouhizeiHaibunType)Configuration.RowMHoujin.一括個別);
 
-                        // -1 makes the first row count as a new slip, unless a row id is -1.
-                        long before_slip_id = -1;
+                        // null means that no slip has been started yet, so the first row always
+                        // counts as a new slip, whatever its id is.
+                        long? before_slip_id = null;
                         // col is the detail line within the current block (1 to tax_row), col_cnt
                         // is which block of the current slip is being filled, and slip_page is how
                         // many blocks that slip needs.
@@ -209,12 +213,19 @@
                         // blocks, so they cover the whole slip and land in its last block.
                         decimal dr_total = 0;
                         decimal cr_total = 0;
-                        foreach (DataRowView dr in DataSource)
+
+                        //伝票ごとに明細をまとめる
+                        List<List<usp_SlipReportRow>> slips = groupBySlip();
+                        //伝票ごとの明細行数
+                        Dictionary<long, int> slipRowCnt = slips.ToDictionary(x => (long)x[0].id, x => x.Count);
+
+                        // The rows of one slip follow each other here, so a change of id always
+                        // means that the previous slip is complete.
+                        foreach (usp_SlipReportRow row in slips.SelectMany(x => x))
                         {
                             prg.PerformStep();
                             Application.DoEvents();
 
-                            usp_SlipReportRow row = (usp_SlipReportRow)dr.Row;
                             // A new id flushes the previous slip's totals into the block where
                             // that slip ended, then moves to the next block.
                             if (row.id != before_slip_id)
@@ -228,13 +239,13 @@
                                 point++;
                                 //改頁チェック
                                 pageBreak(possible_cnt, ref point);
-                                // slip_page is the row count for this id in slipDataTable divided
-                                // by tax_row and rounded up; for example, 12 rows with tax_row 5
-                                // give 3. It counts slipDataTable, not DataSource, so the two must
-                                // hold the same rows for the page marks to match.
+                                // slip_page is the number of printed rows of this slip divided by
+                                // tax_row and rounded up; for example, 12 rows with tax_row 5 give
+                                // 3. It counts the same rows that this loop prints, so the page
+                                // marks always match the blocks.
                                 before_slip_id = row.id;
                                 //入力行数を　明細最大行数で割って何頁になるか　計算
-                                slip_page = Nz.Replace(Math.Ceiling(Convert.ToDouble(slipDataTable.Where(x => x.id == row.id).Count()) / tax_row), 1).ToInt32();
+                                slip_page = (slipRowCnt[row.id] + tax_row - 1) / tax_row;
                                 col_cnt = 1;
                                 col = 1;
                                 //---------------------------
@@ -494,6 +505,34 @@
             }
         }
         /// <summary>
+        /// 印刷する明細を伝票ごとにまとめる
+        /// </summary>
+        /// <returns>伝票ごとの明細リスト(伝票は最初に現れた順、明細は DataSource の順)</returns>
+        private List<List<usp_SlipReportRow>> groupBySlip()
+        {
+            // slips keeps the print order, and slipById only finds the list that belongs to an id.
+            List<List<usp_SlipReportRow>> slips = new List<List<usp_SlipReportRow>>();
+            Dictionary<long, List<usp_SlipReportRow>> slipById = new Dictionary<long, List<usp_SlipReportRow>>();
+
+            foreach (DataRowView dr in DataSource)
+            {
+                usp_SlipReportRow row = (usp_SlipReportRow)dr.Row;
+
+                List<usp_SlipReportRow> slipRows;
+                if (!slipById.TryGetValue(row.id, out slipRows))
+                {
+                    //初めて現れた伝票
+                    slipRows = new List<usp_SlipReportRow>();
+                    slipById.Add(row.id, slipRows);
+                    slips.Add(slipRows);
+                }
+
+                slipRows.Add(row);
+            }
+
+            return slips;
+        }
+        /// <summary>
         /// 各種ヘッダーを設定
         /// </summary>
         /// <param name="row"></param>
